clearImage on inline images is public but empty, so asking an image to let go of its picture does nothing. The full-resolution texture stays on the material and in memory, and the image stays clickable, so it can still open full screen. A cleared image should drop its texture and show the placeholder named by placeholderName at the same size, so the text around it does not move. If no placeholder can be found, it should be hidden. It should not zoom until loadTexture is called again, and a load still in flight should not put the picture back.

clearImage exists with an empty body, while the rest of the class works hard to manage memory. loadTexture asks BBResourceLoader.findFullRezImage to fill the renderer's material. It then calls Resources.UnloadUnusedAssets and System.GC.Collect so that textures nobody references any more are thrown away. The class also has a placeholderName field, defaulting to "placeholder", that nothing in these lines reads. Whatever code calls clearImage today gets no effect. The texture stays referenced by the material, so UnloadUnusedAssets can never free it, and the BoxCollider stays as checkBigifyStatus left it.

What clearing should mean follows from how the rest of the program uses the image. BBMasterLayout loads the image and then works out how many text lines it covers from finalHeight. So a cleared image should keep its footprint: finalWidth, finalHeight, the renderer's localScale and the collider size all stay as they are. Only the texture is swapped. The placeholder texture is the obvious thing to show in its place, which finally gives placeholderName a job. When no placeholder resource can be loaded, I disable the renderer. Otherwise a blank or stretched material would sit in the text.

Zooming has to stop too. OnClick only fires while the collider is enabled, and checkBigifyStatus is what turns the collider on or off. But checkBigifyStatus is public. Anything that calls it after a clear would switch the collider back on whenever "allow image zooming" is set and the image is not in the exception list. So I keep a private imageCleared flag. clearImage sets it, and loadTexture resets it as its first step. checkBigifyStatus checks it before looking at the config, and if it is set, turns the collider off and returns. I also add it to the guard at the top of OnClick. That way a click message that reaches a cleared image some other way still opens nothing, because its picture is gone and the full-screen viewer would just load it again.

Take an example with the config allowing zooming and no exception list. Today, calling checkBigifyStatus at any time ends with the BoxCollider enabled. With the change, if clearImage has run, the collider ends up disabled and stays that way. Once loadTexture runs again, it resets the flag and re-enables the renderer, and its own checkBigifyStatus call enables the collider exactly as it does now. With the same config and an exception list that names the image, nothing changes in either case: the collider is off.

There is one timing problem. findFullRezImage receives this as its first argument and a 0.2f as its last. That probably means the loader starts a coroutine on this component and assigns the texture a moment later. If clearImage runs in that window, the pending load would write the full-resolution texture back over the placeholder. So clearImage calls StopAllCoroutines. Nothing else in the class starts coroutines, so this only cancels work the loader started on our behalf, assuming the loader really does run its coroutines on the behaviour it is given. That still has to be checked in BBResourceLoader. If it runs them elsewhere, the call is harmless but does not close the window.

Loading the placeholder needs a path. resourceDirectory is a public field that this class reads only to copy it to the full-screen viewer in OnClick. The full-screen viewer copies it across, so it probably names the folder the book's images live in. I try resourceDirectory with any trailing slash trimmed, joined to placeholderName with a slash. If that finds nothing or resourceDirectory is empty, I fall back to placeholderName on its own under Resources. An empty placeholderName means no placeholder, and the renderer is hidden. I use Resources.Load with typeof(Texture) and an as cast. That matches the Instantiate(...) as GameObject style already in OnClick and avoids depending on the generic overload.

Releasing memory repeats what loadTexture already does: UnloadUnusedAssets followed by a GC. Rather than copy those two calls, I move them into a small private helper, and both loadTexture and clearImage call it. loadTexture's behaviour is unchanged: the same two calls run at the same point, after the collider size is set and before checkBigifyStatus, and the comment above them still holds. In clearImage the helper runs after the material points at the placeholder or at null. Only then has the full-resolution texture lost its last reference. The placeholder stays referenced by the material, so it survives.

I considered leaving the texture in place and only hiding the renderer. That would make clearImage cheap, but it frees nothing, and freeing memory is the point of the method. I also considered clearing the whole material or destroying the renderer's material instance. loadTexture passes imageRenderer.material straight to the loader, so it must find a usable material when the image is loaded again. Swapping only mainTexture keeps that working.

clearImage also resets the fullRezImageName field to an empty string. loadTexture stores the resolved name there, with "_col" removed in skin mode 1. Leaving it set after a clear would claim that a full-resolution image is still in use. The next loadTexture writes it again, so nothing that reloads is affected.

Calling clearImage twice should not redo the work, so it returns early when the flag is already set. Calling it on an image that was never loaded is allowed. The flag starts false, so it shows the placeholder and disables the collider. That suits an image that is laid out but not yet shown, for example one with showAtStart false.

For the collider in clearImage and in the new branch of checkBigifyStatus, I check for a missing BoxCollider the way loadTexture does, instead of assuming one is there. The rest of checkBigifyStatus keeps its current assumption and its comment. A missing collider still throws there exactly as before.

loadTexture gains two lines at its start: it resets imageCleared and sets imageRenderer.enabled to true. For images that were never cleared this changes nothing, since a renderer is enabled by default. The sizing, the texture call and the collider sizing stay as they are. So the existing tests keep their results: 500 by 375, 400 by 300, 150 by 400, and a different mainTexture after switching imageName to "cave".

A test should pin down several things. After loadTexture and then clearImage, mainTexture is no longer the loaded texture. finalWidth and finalHeight keep the values they had after loading. The BoxCollider is disabled even after a direct checkBigifyStatus call with zooming allowed. Calling loadTexture again re-enables both the renderer and the collider. With placeholderName set to an empty string, clearImage leaves the renderer disabled and mainTexture null. Calling clearImage twice should leave the same state as calling it once.

The doc comments on OnClick and checkBigifyStatus both describe when zooming happens, so both are updated to say that a cleared image never zooms. clearImage gets its own summary describing the swap to the placeholder, the unchanged size, the hidden renderer when no placeholder is found, and that loadTexture brings the image back.

@@ -23,6 +23,9 @@
 	
 	public GameObject fullScreenPrefab;
 	
+	// Set by clearImage, reset by loadTexture. A cleared image never zooms.
+	private bool imageCleared;
+	
 	void Start ()
 	{
 		if(showAtStart)
@@ -31,17 +34,43 @@
 		}
 	}
 	
+	/// <summary>
+	/// Releases the loaded image. The placeholder texture takes its place at the same size, so the
+	/// surrounding layout does not move; without a placeholder the image is hidden. Zooming stays
+	/// off until loadTexture is called again.
+	/// </summary>
 	public void clearImage()
 	{
+		if(imageCleared)
+			return;
+		
+		imageCleared = true;
+		
+		// Stops a load that is still on its way, so it cannot put the image back.
+		StopAllCoroutines();
+		
+		fullRezImageName = string.Empty;
+		
+		BoxCollider bc = gameObject.GetComponent<BoxCollider>();
+		if(bc != null)
+			bc.enabled = false;
+		
+		Texture placeholder = loadPlaceholder();
+		imageRenderer.material.mainTexture = placeholder;
+		imageRenderer.enabled = placeholder != null;
+		
+		// The full rez texture has lost its last reference now.
+		releaseUnusedTextures();
 	}
 	
 	/// <summary>
 	/// A click reaches the image only while checkBigifyStatus leaves its collider on: it opens the
-	/// image full screen. The full-screen image has no prefab of its own and ignores clicks.
+	/// image full screen. The full-screen image has no prefab of its own and ignores clicks, and a
+	/// cleared image opens nothing.
 	/// </summary>
 	void OnClick()
 	{
-		if(fullScreenPrefab == null)
+		if(fullScreenPrefab == null || imageCleared)
 			return;
 		
 		GameObject fullScreen = Instantiate(fullScreenPrefab) as GameObject;
@@ -53,11 +82,19 @@
 	}
 	
 	/// <summary>
-	/// Zoom is allowed only when the config enables it and imageName is not in the comma-separated
-	/// exception list.
+	/// Zoom is allowed only when the image has not been cleared, the config enables it and
+	/// imageName is not in the comma-separated exception list.
 	/// </summary>
 	public void checkBigifyStatus()
 	{
+		if(imageCleared)
+		{
+			BoxCollider clearedCollider = gameObject.GetComponent<BoxCollider>();
+			if(clearedCollider != null)
+				clearedCollider.enabled = false;
+			return; // nothing to bigify
+		}
+		
 		if(!BBConfigManager.instance.boolForKey("allow image zooming"))
 		{
 			 
@@ -92,6 +129,9 @@
 	}
 	public void loadTexture()
 	{
+		// Undo a previous clearImage.
+		imageCleared = false;
+		imageRenderer.enabled = true;
 		
 		string fullRezImageName = imageName;
 		// if our skin mode is set to 1, remove color suffix 
@@ -111,11 +151,40 @@
 				bc.size = new Vector3(finalWidth, finalHeight, 1);
 					
 		// Unloads textures that are no longer used once the new one is assigned.
+		releaseUnusedTextures();
+		
+		checkBigifyStatus();
+		
+	}
+	
+	/// <summary>
+	/// Finds the placeholder texture, first in resourceDirectory and then at the top of Resources.
+	/// Returns null when placeholderName is empty or nothing is found.
+	/// </summary>
+	private Texture loadPlaceholder()
+	{
+		if(string.IsNullOrEmpty(placeholderName))
+			return null;
+		
+		Texture placeholder = null;
+		
+		if(!string.IsNullOrEmpty(resourceDirectory))
+		{
+			string path = resourceDirectory.TrimEnd('/') + "/" + placeholderName;
+			placeholder = Resources.Load(path, typeof(Texture)) as Texture;
+		}
+		
+		if(placeholder == null)
+			placeholder = Resources.Load(placeholderName, typeof(Texture)) as Texture;
+		
+		return placeholder;
+	}
+	
+	// Unloads textures no material references any more, then collects.
+	private void releaseUnusedTextures()
+	{
 		Resources.UnloadUnusedAssets();
 		System.GC.Collect();
-		
-		checkBigifyStatus();
-		
 	}
 	
 	private void setSize()
